The settings reader already declares a current-user registry location next to the machine-wide one, but never reads from it. Every setting comes only from the local-machine key. Changing even a cosmetic value, such as the screen-lock message or whether the signature line shows, therefore needs administrative rights and affects every account on the machine. Each setting should first be taken from the current user's key when a usable value is there, then from the machine key, then from the built-in default. Machines with no user values must behave exactly as they do today.

Today `LoadConfiguration` fills each static property through `SafeLoadBool`, `SafeLoadInt` or `SafeLoadString`. All of them pass `RegistryBaseLocation`, the local-machine key, to `Registry.GetValue`, with the default as the fallback argument. `RegistryUserBaseLocation` is declared beside it but nothing reads it. The only special case is the screen-lock flag. It looks for `ScreenLockPrevent` under the machine key and, if that is absent, reads `PreventScreenLock`. So a per-user override is clearly intended but never happens, and the machine key is the only source.

I want a three-step lookup for every value: a usable user value, then a usable machine value, then the default. "Usable" matters. Inside the typed helpers, a user value of the wrong type, such as a string where an integer is expected, should fall through to the machine value. It should not hide that value and force the default. The simplest way is to ask each location with a null fallback and cast with `as`. `Registry.GetValue` returns null both when the value is missing and when the key path is missing, and `as` turns a wrong type into null too. Chaining the two casts with `??` and finishing with the default covers every case. I keep the typing inside `SafeLoadInt` and `SafeLoadString`. `SafeLoadBool` needs no change because it goes through `SafeLoadInt`.

One alternative is a single raw reader that returns the user object if present, otherwise the machine object, with the callers casting the result. That is shorter, but a malformed user value would then shadow a valid machine value. For boolean flags that is a nasty surprise, so I prefer checking each location with its type. Another option is to open both keys with `RegistryKey` and cache them. That is a larger change with no benefit, since `LoadConfiguration` runs once, probably at device start-up.

The screen-lock name choice needs its own helper. The current inline check only looks at the machine key. If a user sets `ScreenLockPrevent` and the machine has neither name, the old code would read `PreventScreenLock` and miss the user's value. A small `ValueExists` that checks both locations, whatever the value type, fixes that. The existence test stays type-blind on purpose, matching today's `!= null` check. One corner stays as it is: if the machine key holds `ScreenLockPrevent` and the user key only holds the older `PreventScreenLock`, the newer name wins and is read with user precedence, so the user's old-name value is not used. That follows the existing rule that the newer name takes priority. I state it in the comment rather than invent a finer rule.

Behaviour with no user values is unchanged. Previously a missing machine value came back as the passed default, and `as int?` kept it. Now it comes back as null and `?? dflt` supplies the same default. Wrong-typed machine values, including a QWORD for an integer setting, still end at the default. Exceptions from `Registry.GetValue`, such as access failures, propagate exactly as before. The header comment and the comments in the helpers describe only the machine key and "GetValue returns dflt", so they become false and need rewriting. I also add a short note by the two constants about precedence.

Two examples. With machine `EnableSigPadLine` = 0 and user `EnableSigPadLine` = 1, the current code gives `EnableLine` false. With the new lookup it is true. With user `ScreenLockMessage` stored as a DWORD 5 and nothing under the machine key, the current code returns "Please wait for signature prompt." because it ignores the user key. The new code also returns that text: the user value is not a string, the machine value is missing, and the default applies.

Tests should fix the order user, then machine, then default for an integer, a flag and a string. They should check that a wrong-typed user value falls through to a valid machine value, and that a machine-only setup gives the same values as before. They should also check the screen-lock name choice when `ScreenLockPrevent` exists only under the user key. The property names and defaults stay the same, so the handlers and the device class that read them need nothing.

@@ -1,7 +1,8 @@
 /*
- * Reads the program's settings from registry values under a fixed local-machine key into static
- * properties, applying a default for each value that is absent. LoadConfiguration must run before
- * other code reads these properties. Flags are stored as integers.
+ * Reads the program's settings from registry values into static properties. Each value is looked
+ * up first under a fixed current-user key and then under a fixed local-machine key, so a user can
+ * override a machine-wide setting; a default applies when neither location holds a usable value.
+ * LoadConfiguration must run before other code reads these properties. Flags are stored as integers.
  */
 #region Using Statements
 
@@ -25,15 +26,16 @@
         public static bool ForceReboot { get; set; }
         public static int ForceRebootDelay { get; set; }
         
+        // A usable value under the user location takes precedence over the machine location.
         private const string RegistryBaseLocation = @"HKEY_LOCAL_MACHINE\SOFTWARE\Obvodex Corporation\Epic";
         private const string RegistryUserBaseLocation = @"HKEY_CURRENT_USER\SOFTWARE\Obvodex Corporation\Epic";
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public static void LoadConfiguration()
         {
-            // Prefers the value named ScreenLockPrevent when present, otherwise reads
-            // PreventScreenLock.
-            PreventGraffitiBlocker = SafeLoadBool(Registry.GetValue(RegistryBaseLocation, "ScreenLockPrevent", null) != null ? "ScreenLockPrevent" : "PreventScreenLock", false);
+            // Prefers the value named ScreenLockPrevent when present under either location,
+            // otherwise reads PreventScreenLock.
+            PreventGraffitiBlocker = SafeLoadBool(ValueExists("ScreenLockPrevent") ? "ScreenLockPrevent" : "PreventScreenLock", false);
             EnableLine = SafeLoadBool("EnableSigPadLine", false);
             EnableButtons = SafeLoadBool("EnableSigPadButtons", true);
             ForceReboot = SafeLoadBool("ForceDeviceReboot", false);
@@ -51,16 +53,28 @@
 
         private static int SafeLoadInt(string key, int dflt)
         {
-            // GetValue returns dflt when the value is missing and null when the key path is
-            // missing; a non-integer value becomes null through as. Each case falls back to dflt.
-            var retVal = Registry.GetValue(RegistryBaseLocation, key, dflt) as int?;
+            // GetValue returns null both when the value is missing and when the key path is
+            // missing; a non-integer value also becomes null through as. A usable user value wins,
+            // then a usable machine value, and every other case falls back to dflt.
+            var retVal = (Registry.GetValue(RegistryUserBaseLocation, key, null) as int?)
+                ?? (Registry.GetValue(RegistryBaseLocation, key, null) as int?);
             return retVal ?? dflt;
         }
 
         private static string SafeLoadString(string key, string dflt)
         {
-            // A value that is missing or is not a string falls back to dflt.
-            return (Registry.GetValue(RegistryBaseLocation, key, dflt) as string) ?? dflt;
+            // A user value that is missing or is not a string defers to the machine value, and a
+            // machine value that is missing or is not a string falls back to dflt.
+            return (Registry.GetValue(RegistryUserBaseLocation, key, null) as string)
+                ?? (Registry.GetValue(RegistryBaseLocation, key, null) as string)
+                ?? dflt;
+        }
+
+        private static bool ValueExists(string key)
+        {
+            // True when the value is present under either location, whatever its type.
+            return Registry.GetValue(RegistryUserBaseLocation, key, null) != null
+                || Registry.GetValue(RegistryBaseLocation, key, null) != null;
         }
     }
 }
